Deleting, moving or copying a blob file gives up the moment another process has the file open. A virus scanner, a backup or a second reader often holds a file for only a fraction of a second, yet the caller gets a failure straight away. These three operations should ride out a short hold by waiting briefly and trying again a small, fixed number of times. A file that stays held must still fail as it does now, only a few seconds later. Every other failure, such as a move onto an existing file, must still be reported at once.

The delete, move and copy helpers each try a given file operation exactly once. `File.Delete(file)`, `File.Move(file, newFile)` and the pair `File.Delete(dFile)` and `File.Copy(sFile, dFile)` run directly inside the impersonation block, so the first exception ends the operation. The comment on `DBFileSysDelete` says as much: only an exception returns false. Nothing at these calls asks whether the exception describes a lasting condition or one that will be gone a moment later.

Being open elsewhere is the typical passing condition. Windows reports it as a sharing violation, or as a lock violation when part of the file is locked, and .NET raises both as an `IOException`. Blob storage copies, moves and deletes through these helpers and takes their bool as the outcome, so a hold of half a second probably becomes a failed blob operation for the user.

Take a delete of `D:\blobs\a.bin` while another process holds it for half a second. Under the present lines `File.Delete` throws, `deleted` never becomes true and the method returns false. With the new lines the first attempt fails with HRESULT 0x80070020, the helper sleeps 1000 milliseconds, and the second attempt removes the file. Control then reaches `deleted = true` as if nothing had happened. If the file is held indefinitely, three attempts are made with two pauses, and the third exception goes out to the method as the first one does today, about two seconds later.

I put the loop around the single file call rather than around the whole body of each method. In the move, `OnFileCommand` runs after the impersonation block but inside the same `try`, so a handler that itself hits a sharing violation would restart a loop wrapped around everything. The second pass would then look for a source that has already been moved and report it missing. Wrapping only the call means a finished operation is never repeated, and the existence checks, the event and the order of steps stay where they are.

Which exceptions to retry matters more than how often. Retrying everything would be simpler, but moving onto a file that already exists also raises an `IOException`, and no wait will cure that. So the helper compares the full HRESULT with the two in-use values and rethrows anything else immediately. For a move from `a.bin` to an existing `b.bin` that nobody holds, the code is 0x800700B7, which matches neither, so the failure comes back without any pause, just as now. An access-denied error is an `UnauthorizedAccessException`, which is not an `IOException`, so the helper's `catch` does not touch it either.

I read the code with `Marshal.GetHRForException` because the `HResult` property on exceptions is not publicly readable on older framework versions, and I have not checked which one this project targets. Matching on the message text is out, since that text is localised. The import is an alias for the one type, in line with the aliases already there, so the rest of the interop namespace does not come into scope and cannot clash with other imported names.

The copy needs care because it has two steps when both files exist. The old destination is deleted first, and then the source is copied. At present a source that is briefly held makes the copy fail after the destination is already gone, which is the worst moment to give up. Giving each step its own attempts makes that less likely, though it does not remove the possibility. The branch for a missing source deletes the destination too, and it gets the same treatment, so all three calls in the method behave alike. The longest added wait for a copy is therefore about four seconds, two for each step.

The attempts run inside the impersonation block, which is needed because each one must use the same identity. The pause also happens there and blocks the calling thread. That is why I keep the delay to one second and sleep only between attempts, never after the last one. A file can also vanish during a pause. A repeated delete then simply succeeds, because `File.Delete` does not complain about a missing file, while a move or copy gets a not-found error, which is not an in-use code and goes out at once.

`DBFileSysWrite` already has its own loop, which retries on any exception. Folding it into the new helper would change which failures it repeats and how long it waits, and the need here does not call for that. I leave it alone and say so in the helper's comment, so the two policies do not look like an accident.

A test should open a file with `FileShare.None`, release it after about half a second, and check that delete, move and copy all return true and that the event is raised once. A second case keeps the handle open throughout and expects false, with the file still in place. A third moves onto an existing target and expects false without the one-second pause, which pins down that only in-use errors are waited for.

@@ -5,7 +5,8 @@
  * and destination. The reader helpers hand their open connection to the caller. The DBFileSys
  * helpers run file-system work inside an impersonation context and report results as a bool plus a
  * reason string. Most of them raise OnFileCommand after a success, and they check for a lost drive
- * mapping when a path turns out to be missing.
+ * mapping when a path turns out to be missing. Delete, move and copy wait for a short while and try
+ * again when another process has the file open.
  */
 namespace Core.Db.Database {
   using System;
@@ -22,6 +23,7 @@
   using DataColumn = System.Data.DataColumn;
   using DataTable = System.Data.DataTable;
   using IDbConnection = System.Data.IDbConnection;
+  using Marshal = System.Runtime.InteropServices.Marshal;
   using MessageBox = Core.Win32.X32MessageBoxCtrl.Win32MessageBox;
   using RS = Core.Data.Res.RS;
 
@@ -644,16 +646,57 @@
       }
     }
 
+    // HRESULTs of the Win32 sharing and lock violations, raised while another process has the
+    // file open.
+    const int SharingViolationHResult = unchecked((int)0x80070020);
+    const int LockViolationHResult = unchecked((int)0x80070021);
+
+    // Limits for RetryWhileFileInUse; the delay is in milliseconds.
+    const int FileInUseAttempts = 3;
+    const int FileInUseDelay = 1000;
+
+    /// <summary>
+    /// True only for sharing and lock violations. Other IOExceptions, such as an existing target or
+    /// a missing path, do not go away by waiting.
+    /// </summary>
+    static bool IsFileInUse([NotNull] IOException e) {
+      int hresult = Marshal.GetHRForException(e);
+      return hresult == SharingViolationHResult || hresult == LockViolationHResult;
+    }
+
+    /// <summary>
+    /// Runs one file operation and repeats it after a pause while the file is in use. The last
+    /// attempt lets its exception through, and any other exception leaves at once. Pass only the
+    /// file call itself, so that a finished operation is never repeated. DBFileSysWrite keeps its
+    /// own loop, which retries on any exception.
+    /// </summary>
+    static void RetryWhileFileInUse([NotNull] System.Action operation) {
+      for (int attempt = 1; attempt < FileInUseAttempts; attempt++) {
+        try {
+          operation();
+          return;
+        }
+        catch (IOException e) {
+          if (!IsFileInUse(e)) {
+            throw;
+          }
+        }
+        Thread.Sleep(FileInUseDelay);
+      }
+      operation();
+    }
+
     /// <summary>
     /// A missing file still returns true, with reason holding the not-found message, and raises no
-    /// Delete event. Only an exception returns false.
+    /// Delete event. Only an exception returns false; for a file in use that is the exception of
+    /// the last attempt.
     /// </summary>
     internal bool DBFileSysDelete([NotNull] String file, [CanBeNull] out string reason) {
       try {
         bool deleted = false;
         using (NewImpersonationContext()) {
           if (CheckFileExists(file, out reason)) {
-            File.Delete(file);
+            RetryWhileFileInUse(() => File.Delete(file));
             deleted = true;
           }
         }
@@ -749,7 +792,8 @@
           if (!CheckFileExists(file, out reason)) {
             return false;
           }
-          File.Move(file, newFile);
+          // An existing newFile is not an in-use error, so that case still fails at once.
+          RetryWhileFileInUse(() => File.Move(file, newFile));
         }
         OnFileCommand(FileLogCommand.Move, file, newFile);
       }
@@ -802,20 +846,21 @@
     /// <summary>
     /// An existing destination is deleted first because File.Copy without an overwrite flag throws
     /// when the target exists. When the source is missing, the destination is still deleted, the
-    /// method returns true and the Copy event is still raised.
+    /// method returns true and the Copy event is still raised. The delete and the copy each get
+    /// their own attempts while a file is in use.
     /// </summary>
     internal bool DBFileSysCopy([NotNull] String sFile, [NotNull] String dFile, [CanBeNull] out string reason) {
       try {
         using (NewImpersonationContext()) {
           if (CheckFileExists(sFile, out reason)) {
             if (CheckFileExists(dFile, out reason)) {
-              File.Delete(dFile);
-            }
-            File.Copy(sFile, dFile);
+              RetryWhileFileInUse(() => File.Delete(dFile));
+            }
+            RetryWhileFileInUse(() => File.Copy(sFile, dFile));
           }
           else {
             if (CheckFileExists(dFile, out reason)) {
-              File.Delete(dFile);
+              RetryWhileFileInUse(() => File.Delete(dFile));
             }
           }
         }
